The computer opponent's two trial-move scorers each contain their own copy of the loop that counts the squares owned by the moving player. Any change to how squares are counted has to be made twice. Both scorers should share one counting routine, with identical scores.

DoMove and DoMoveHard both start the same way. They reset `result` to 0, play the trial move with `gameManager.DoPlayerMove(player, color, true)`, then run the same nested loop over `COUNT_Y` by `COUNT_X`. That loop skips null cells and increments `result` for every cell whose `player` matches the moving player. DoMoveHard differs only in what follows, where it adds the look-ahead maximum while `deepCount < 2`. Because the counting loop is duplicated, the two difficulty levels can drift apart without anyone noticing. That would happen if one copy changed its null handling or what counts as an owned square. The copies already differ in small ways, such as the stray `result ++` spacing.

I want to pull the loop into one private static helper that takes only the player and returns the count. DoMove then plays the move and returns the helper's value. DoMoveHard plays the move, initialises `result` from the helper, and keeps its look-ahead block untouched. That block still does `result += maxCount`, so `result` stays a plain local.

I considered going the other way and folding DoMove into DoMoveHard, with a depth limit that stops Middle from looking ahead. That would change the delegate shapes passed to GetCountSquareOnColor and blur the two levels. Sharing just the count is smaller and keeps both callbacks recognisable. Merging GetColorLevelMiddle and GetColorLevelHard is a separate cleanup.

The counting must still happen after the trial move and before GetCountSquareOnColor restores the board. Both callbacks keep that order, because the helper is called right after DoPlayerMove inside them. Take a board where Player 2 owns 10 squares after a move, and the best two follow-ups own 12 and 15. Middle still scores that colour 10, and Hard still scores it 10 + 12 + 15 = 37, as before. A test should pin those two scores on a fixed board, plus a board with null cells to confirm they are not counted. The public entry points Init and DoPlay are untouched.

@@ -109,9 +109,17 @@
     /// </summary>
     static int DoMove(int deepCount, Constants.ePlayer player, Constants.eColor color)
     {
+        gameManager.DoPlayerMove(player, color, true);
+
+        return CountSquaresOfPlayer(player);
+    }
+
+    /// <summary>
+    /// Counts the squares of the live board owned by the given player, skipping null cells.
+    /// </summary>
+    static int CountSquaresOfPlayer(Constants.ePlayer player)
+    {
         int result = 0;
-
-        gameManager.DoPlayerMove(player, color, true);
 
         for (int iY = 0; iY < GameManager.COUNT_Y; iY++)
         {
@@ -162,23 +170,9 @@
     /// </summary>
     static int DoMoveHard(int deepCount, Constants.ePlayer player, Constants.eColor color)
     {
-        int result = 0;
-
         gameManager.DoPlayerMove(player, color, true);
 
-        for (int iY = 0; iY < GameManager.COUNT_Y; iY++)
-        {
-            for (int iX = 0; iX < GameManager.COUNT_X; iX++)
-            {
-                if (gameManager.arrSquare[iY, iX] != null)
-                {
-                    if (gameManager.arrSquare[iY, iX].player == player)
-                    {
-                        result ++;
-                    }
-                }
-            }
-        }
+        int result = CountSquaresOfPlayer(player);
 
         if (deepCount < 2)
         {
